When the trail path is misused or loses its source trail, it fails in ways that are hard to trace. Recording before setup throws a bare null reference after the sample lists have already been changed. A NaN position quietly corrupts the glow keys and the mesh bounds. Releasing too early is ignored without a word. Preparing twice with a different trail is dropped silently. If the source trail is destroyed, the path freezes on screen. The path should report these cases clearly and finish or clean up on its own, so projectile bugs surface where they start.

The path component has a fixed lifecycle: Prepare takes over a TrailRenderer, RecordPoint feeds samples, Release freezes the path, and LateUpdate runs the ending phase. Every step assumes the earlier ones have happened. When they have not, the failure either is silent or appears far from its cause. I want each misuse to fail early and say what went wrong, in terms of this component's own lifecycle.

Take RecordPoint called before Prepare. It first checks the sample count and thins if needed. That part is harmless, because trail is only touched inside the thinning branch. Then it runs samples.Add, times.Add, and only then trail.AddPosition, which throws NullReferenceException. So a call with (1, 2, 3) leaves that point in samples with the current time and then fails. If Prepare runs later, it appends the trail's positions after that stray sample. The path then starts at a point that was never on the trail. The fix is to check trail before any list is touched and to throw InvalidOperationException with a message naming the object. The message also says whether Prepare never ran or the trail has since been destroyed. Unity's overloaded null comparison makes a destroyed trail test equal to null. ReferenceEquals tells the two cases apart. A caller that already failed still fails, but with a readable message and no corrupted state.

Non-finite points are the second weakness in RecordPoint, and they hurt more because they surface somewhere else. On a normal shot, one sample of (NaN, 0, 0) makes Vector3.Distance return NaN, and RenderGold's cumulative lengths carry it on. If that sample is the newest, lengths[count - 1] is NaN. Then every key's distance, fraction times that length, is NaN too, including key 0, since 0 times NaN is NaN. The segment walk and the lerped stamps become meaningless. On an energy shot, the NaN ends up in the mesh vertices and then in RecalculateBounds, and the renderer culls by that bounds. Nothing in the file catches this. I will skip such a point, so (NaN, 0, 0) never reaches samples or the trail. The next valid point then continues the path as if the bad one never arrived.

A projectile stuck at NaN would call RecordPoint every frame, so the warning must not repeat. A single flag per component, set after the first report, keeps the log readable and still says where the problem began. I check NaN and infinity on each axis with float.IsNaN and float.IsInfinity rather than a newer IsFinite helper. Those two calls are safe on whatever runtime the plugin targets.

Release already returns early when trail is null, which hides the same two cases. A release before Prepare is a caller bug. A release after the trail was destroyed means the shot can no longer freeze anything. I keep the return, because throwing from a method that is routinely called at the end of a shot would turn a cosmetic problem into a broken game loop. Instead I log a warning that says which case applies. The repeat-release check, began >= 0, stays silent and comes first as before. A second release, or a release after release of a destroyed trail, behaves exactly as today.

LateUpdate is where a destroyed trail does real damage. Today its first line returns whenever trail is null. Suppose the trail is destroyed while the shot is still flying. Then RenderGold never runs again, Release can never succeed, and nothing ever calls Destroy. The glow line, the edge and any energy mesh stay frozen wherever they were, probably until some caller tears down the path object itself.

Suppose instead the trail goes away after Release. The ending phase stops just the same, even though it does not need the trail. Dissolve works from points, alphas, sparks and the glow. RenderEnergy works from samples, times and the mesh. The energy life check reads only times. So I split the null case three ways. If the trail was never set, LateUpdate still just waits. If it was set and destroyed before Release, LateUpdate logs it and destroys the game object, since the path can neither age nor finish. If it was destroyed after Release, LateUpdate falls through and lets the dissolve or energy fade finish and destroy itself normally.

I considered destroying in the released case as well, for simplicity. But cutting a one-second dissolve short would be a visible regression that the path's own data does not require. I also considered keeping the early return and relying on callers to clean up. That leaves the leak in place for every caller that does not.

Prepare has two quieter problems. A repeat call returns at once, and that is right when it passes the same trail. A call with a different trail is also swallowed, and that caller probably believes its trail is now being drawn. I keep the no-op and add a warning only when the second source differs from the first. A null source on the first call currently fails inside trail.GetPositions with a bare null reference. I turn that into ArgumentNullException for source, thrown before any field is assigned. That way the component is not left half set up.

The last gap is the particle renderer lookup, written out twice as particles.GetComponent<ParticleSystemRenderer>().trailMaterial. If the renderer is missing, the property access throws out of Prepare after the glow object and possibly the edge object have been created. That leaves a partly built path with no lightning line or mesh materials. I move the lookup into one helper. It returns null when there is no particle system, no renderer or no trail material, and it logs a warning only when the renderer itself is missing.

Both former call sites already treat a null material correctly. The energy branch falls back to the source material, and the normal branch skips the lightning line. So the helper changes nothing for valid input, and the comment about normal shots getting a lightning line only with a trail material stays true. In the energy branch I only look the material up for non-Yondu shots. Yondu shots use the dark material on both submeshes and would otherwise report a missing renderer whose material they never use.

The new warnings go through Plugin.Log.LogWarning. Plugin.Log is probably a BepInEx ManualLogSource, since the file already calls its LogInfo, so LogWarning should be available. These warnings are not gated by LogCounters, because they report faults and not counters. Each message starts with "ammo path on" and the object's name, matching the style of the existing release log line.

For callers that use the component correctly, every visible result stays the same: Prepare, RecordPoint and Release on a live trail run exactly as before. The documentation on Prepare, Release, RecordPoint and LateUpdate needs updating so it no longer says repeat calls are plain no-ops or leaves the new exceptions and skips unstated.

Tests should pin down several things. RecordPoint before Prepare throws InvalidOperationException and leaves the sample count at zero. A NaN or infinite point is not added and logs exactly once across many calls. Prepare with a null source throws ArgumentNullException naming source. A second Prepare with another trail keeps the first and warns, while one with the same trail does not warn. Destroying the trail before Release makes the path destroy itself on the next LateUpdate. Destroying it after Release lets the dissolve run to its one-second end. A particle system without a renderer yields no lightning line and one warning instead of an exception.

@@ -71,13 +71,23 @@
     private const int GoldFadeKeys = 8;
 
     /// <summary>
-    /// Takes over a source trail once, since the null check turns repeat calls into no-ops. It
-    /// seeds samples from the trail's current positions, stamps them with the current time, hides
-    /// the trail and builds the renderers for the chosen mode.
+    /// Takes over a source trail once. A repeat call with the same trail is a no-op; one with a
+    /// different trail is ignored with a warning, because the path keeps the first. A null source
+    /// throws ArgumentNullException before anything is set up. Otherwise it seeds samples from the
+    /// trail's current positions, stamps them with the current time, hides the trail and builds
+    /// the renderers for the chosen mode.
     /// </summary>
     internal void Prepare(TrailRenderer source, ParticleSystem particles, bool ageEnergy = false)
     {
-        if (trail != null) return;
+        if (trail != null)
+        {
+            if (source != trail)
+                Plugin.Log.LogWarning($"ammo path on {name} is already prepared with trail {trail.name}; ignoring second trail {(source != null ? source.name : "null")}");
+            return;
+        }
+        if (source == null)
+            throw new System.ArgumentNullException(nameof(source),
+                $"ammo path on {name} needs a source trail to take over");
         trail = source; energy = ageEnergy;
         int count = trail.GetPositions(buffer);
         for (int index = 0; index < count; index++)
@@ -140,8 +150,9 @@
             mesh.MarkDynamic();
             energyObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             meshRenderer = energyObject.AddComponent<MeshRenderer>();
-            Material lightningMaterial = particles != null
-                ? particles.GetComponent<ParticleSystemRenderer>().trailMaterial : null;
+            // Yondu shots use the dark material on both submeshes, so only other shots look up
+            // the particle trail material (and report a missing renderer).
+            Material lightningMaterial = Yondu ? null : LightningMaterial(particles);
             // One material per submesh: index 0 for the core ribbon and index 1 for the lightning
             // strand that RenderEnergy writes.
             meshRenderer.sharedMaterials = Yondu
@@ -158,9 +169,7 @@
         }
         // Only normal shots reach this point, and they get a lightning line only when the particle
         // system has a trail material.
-        if (particles == null)
-            return;
-        Material material = particles.GetComponent<ParticleSystemRenderer>().trailMaterial;
+        Material material = LightningMaterial(particles);
         if (material == null) return;
         GameObject lightningObject = new("AmmoLightningPath");
         lightningObject.transform.SetParent(transform, false);
@@ -180,11 +189,19 @@
     /// <summary>
     /// Freezes the path once (began &gt;= 0 blocks repeats) and starts the ending phase. Normal
     /// shots run RenderGold one last time so the captured glow positions and alpha keys match the
-    /// moment of release. Energy shots snapshot the hidden source trail instead.
+    /// moment of release. Energy shots snapshot the hidden source trail instead. A release before
+    /// Prepare, or after the source trail was destroyed, is logged as a warning and ignored.
     /// </summary>
     internal void Release()
     {
-        if (began >= 0f || trail == null) return;
+        if (began >= 0f) return;
+        if (trail == null)
+        {
+            Plugin.Log.LogWarning(ReferenceEquals(trail, null)
+                ? $"ammo path on {name} released before Prepare; nothing to freeze"
+                : $"ammo path on {name} released after its source trail was destroyed; nothing to freeze");
+            return;
+        }
         if (!energy) RenderGold();
         began = Time.time;
         int count = energy ? trail.positionCount : glow.positionCount;
@@ -208,10 +225,24 @@
 
     /// <summary>
     /// Appends a sample stamped with the current time to the parallel lists and to the source
-    /// trail.
+    /// trail. Before Prepare, or once the source trail is destroyed, it throws
+    /// InvalidOperationException before any list is touched. A point with a NaN or infinite
+    /// coordinate is skipped, with one warning per path, since it would poison the lengths, alpha
+    /// keys and mesh bounds.
     /// </summary>
     internal void RecordPoint(Vector3 point)
     {
+        if (trail == null)
+            throw new System.InvalidOperationException(ReferenceEquals(trail, null)
+                ? $"ammo path on {name} recorded a point before Prepare"
+                : $"ammo path on {name} recorded a point after its source trail was destroyed");
+        if (!IsFinite(point))
+        {
+            if (!reportedBadPoint)
+                Plugin.Log.LogWarning($"ammo path on {name} skipped non-finite point {point}; later ones are skipped silently");
+            reportedBadPoint = true;
+            return;
+        }
         if (samples.Count >= AmmoVisuals.MaximumPathPoints)
         {
             int count = samples.Count;
@@ -462,11 +493,26 @@
 
     /// <summary>
     /// After Release, energy shots are destroyed once the newest sample is older than its hold plus
-    /// fade time (3.5 s for Yondu, 3 s otherwise), which is when its alpha has reached 0.
+    /// fade time (3.5 s for Yondu, 3 s otherwise), which is when its alpha has reached 0. If the
+    /// source trail is destroyed before Release, the path logs it and destroys itself; after
+    /// Release the ending phase needs no trail and runs to completion.
     /// </summary>
     private void LateUpdate()
     {
-        if (trail == null) return;
+        if (trail == null)
+        {
+            // Never prepared: nothing to draw yet. Released: the ending phase works from the
+            // snapshot and samples alone, so it carries on below. Prepared but unreleased: the
+            // path can no longer age or be released and would stay frozen on screen, so report
+            // it and clean up.
+            if (ReferenceEquals(trail, null)) return;
+            if (began < 0f)
+            {
+                Plugin.Log.LogWarning($"ammo path on {name} lost its source trail before Release; destroying it");
+                Destroy(gameObject);
+                return;
+            }
+        }
         if (energy)
         {
             RenderEnergy();
@@ -494,6 +540,34 @@
         ? meshRenderer != null && meshRenderer.isVisible
         : glow != null && glow.isVisible;
 
+    /// <summary>
+    /// Set after the first non-finite point is skipped, so a projectile stuck at NaN reports it
+    /// once instead of every frame.
+    /// </summary>
+    private bool reportedBadPoint;
+
+    private static bool IsFinite(Vector3 point) =>
+        !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+        && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+        && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+
+    /// <summary>
+    /// Trail material of the particle system's renderer, or null when there is no particle system,
+    /// no renderer or no trail material. A missing renderer is logged, because the path then draws
+    /// without the lightning material instead of failing halfway through Prepare.
+    /// </summary>
+    private Material LightningMaterial(ParticleSystem particles)
+    {
+        if (particles == null) return null;
+        ParticleSystemRenderer particleRenderer = particles.GetComponent<ParticleSystemRenderer>();
+        if (particleRenderer == null)
+        {
+            Plugin.Log.LogWarning($"ammo path on {name}: particle system {particles.name} has no ParticleSystemRenderer, so no lightning material is used");
+            return null;
+        }
+        return particleRenderer.trailMaterial;
+    }
+
     private void OnDestroy()
     {
         // A mesh created at runtime is not freed with its GameObject, so it is destroyed here.
